The neural speech engine is supposed to cost nothing until someone uses it, but today it does. Constructing the wrapper already creates the voices folder on disk, and disposing a wrapper that was never used starts an engine just to tear it down. A single failed start also sticks, so speech stays broken until the app restarts.

Construction should leave the disk alone, with the folder present whenever its location is handed out. Disposal should start nothing, and a failed start should be retried on the next use. Using a wrapper that was disposed before any engine started should fail with an object-disposed error.

The wrapper exists to put off building the engine until somebody needs it, and the `Lazy` in `_impl` does that for ordinary members such as `Info`. Three things around it work against that aim. The constructor builds the path provider, and the provider's own constructor calls `EnsureFolderExists`, so the disk is touched before anybody asks for a voice. `Dispose` reads `_impl.Value`, which forces the `Lazy` even when nothing has used it. And the `Lazy` is constructed from a factory alone, which gives it the default thread-safety mode, and that mode remembers an exception thrown by the factory.

The third point is the least obvious. With the default mode, a factory that throws is never run again: each later read of `Value` rethrows the stored exception. If the first start fails for a passing reason, say a locked file, every forwarding member keeps failing for the lifetime of the wrapper. `Dispose` fails as well, because it reads the same `Value`. The wrapper is registered as a singleton in the program's container, so in practice that lifetime is probably the whole run of the app.

Take a wrapper with `UserDataDir` set to "D" that is constructed and then disposed with no other call. Under the present lines, construction ensures D/Voices/MicrosoftNeural/Voices exists, and `Dispose` runs `FactoryEngine` once and disposes the context it gets back. With the new behaviour the same sequence makes no call to `EnsureFolderExists` from the provider's constructor and never runs `FactoryEngine`; `Dispose` records that the wrapper is disposed, sees that no value was created, and returns.

Now take a factory that throws an `IOException` on its first run and would succeed on its second. Today, reading `Info` twice gives the same `IOException` twice, and the second attempt never reaches the factory. Afterwards the first read still throws that `IOException` to its caller, while the second read runs the factory again and returns the engine's info. I don't want to swallow or translate the first failure, since the caller that triggered the start should still learn why it failed.

To get retries I keep the `Lazy` and switch it to `LazyThreadSafetyMode.PublicationOnly`, which doesn't store exceptions. On its own that mode lets several threads run the factory at once and drops the losing results, and here a dropped result would be an engine context that nobody disposes. So the start goes through a lock of our own, `_startLock`, and only one thread can be in the factory at a time. Once a value exists, `EngineContext` returns it without taking the lock, so the ordinary path stays cheap. The alternative is a hand-written nullable field in place of the `Lazy`, but that needs its own publication care, and the `Lazy` already offers `IsValueCreated`, which is exactly the question `Dispose` has to ask.

Letting `Dispose` skip the start opens one new case. A member called after disposal, when no engine was ever started, would otherwise start one that nothing is going to release. Today that can't happen, because `Dispose` has already forced the value. I therefore need a `_disposed` flag, checked under the same lock, and an `ObjectDisposedException` in that one situation. If an engine did start before disposal, later calls still reach the same context and its `Value` just as they do now, and repeated `Dispose` calls still pass through to the context. I leave both of those alone on purpose.

The race between a first use and `Dispose` needs some thought. If the first use holds the lock, `Dispose` waits for the start to finish, then sees the created value and disposes it. If `Dispose` gets there first, the flag is set and the late caller gets the exception. Either way no engine is left running without an owner. I call the context's `Dispose` after leaving the lock, so a slow teardown doesn't hold the lock while it runs.

For the folder, I considered creating it inside the engine factory, but `GetVoicePaths` is the better place, because that is where the provider gives out the location. Whoever enumerates it then finds the folder there, including when it was deleted while the app was running. The method is an iterator, so its body runs on enumeration and not on the call; that is still before the `VoicePath` is yielded. The folder is ensured again on each enumeration, which should be harmless for a method of that name, though it is worth checking that the file store does little work when the folder already exists.

The visible consequence is that code which expected the voices folder right after construction no longer finds it. Anything else that writes into that path without going through the engine has to be checked, though I consider that unlikely. A folder that can't be created now surfaces when the paths are enumerated, so it no longer prevents the wrapper from being constructed. The header comment and the constructor comment both promise the eager folder, and the one on `Dispose` describes the forced start, so all three have to be rewritten.

Tests can use a fake `IFileStore` that counts calls. Constructing and disposing should leave the count at zero, and reading `Info` after that should throw `ObjectDisposedException`. Checking retries, or two threads racing to the first start, needs control over engine creation, which this class reaches through `FactoryEngine`, so those cases probably need a seam or an integration test. The points to pin there are that a second use after a failure tries again, and that concurrent first uses yield one engine.

@@ -3,7 +3,9 @@
  * forwards to it. MicrosoftNeuralFactory builds the engine from suppliers for a voice path
  * provider and the audio streamer factory, plus the logger factory. The nested path provider
  * points the engine at a single user voices folder under the app's user data directory. That
- * folder is created when the wrapper is constructed.
+ * folder is created when the engine asks for its voice paths, not when the wrapper is constructed.
+ * A start that fails is tried again on the next use, and disposing a wrapper that was never used
+ * does not start an engine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +26,69 @@
     private readonly ITtsAudioStreamerFactory _audioStreamerFactory;
     private readonly Lazy<LifetimeContext<IMicrosoftNeuralEngine>> _impl;
     private readonly ILoggerFactory _loggerFactory;
+    private readonly object _startLock = new();
     private readonly IMicrosoftNeuralVoicePathProvider _ttsVoicePathProvider;
+
+    // Guarded by _startLock.
+    private bool _disposed;
 
     public MicrosoftNeuralEngineWrapper(ILoggerFactory loggerFactory, ITtsAudioStreamerFactory audioStreamerFactory,
         IAppPaths appPaths, IFileStore fileStore)
     {
         _loggerFactory = loggerFactory;
-        // The path provider is built eagerly, so the voices folder exists after construction even
-        // if the engine is never used.
+        // Building the path provider only works out the location. The disk is not touched here.
         _ttsVoicePathProvider = new MicrosoftNeuralVoicePathProvider(appPaths, fileStore);
         _audioStreamerFactory = audioStreamerFactory;
-        _impl = new Lazy<LifetimeContext<IMicrosoftNeuralEngine>>(FactoryEngine);
+        // PublicationOnly does not remember an exception from the factory, so a failed start can be
+        // retried. It would also let threads race to build engines, which _startLock prevents.
+        _impl = new Lazy<LifetimeContext<IMicrosoftNeuralEngine>>(FactoryEngine, LazyThreadSafetyMode.PublicationOnly);
     }
 
     public TtsEngineInfo Info => Impl.Info;
 
     /// <summary>
-    /// Reading Impl forces the Lazy, so Info and every forwarding member create the engine on first
-    /// access.
+    /// Reading Impl starts the engine if needed, so Info and every forwarding member create the
+    /// engine on first access.
     /// </summary>
-    private IMicrosoftNeuralEngine Impl => _impl.Value.Value;
+    private IMicrosoftNeuralEngine Impl => EngineContext.Value;
 
     /// <summary>
-    /// Dispose also goes through the Lazy, so calling it before any other member creates the engine
-    /// and then disposes its context.
+    /// The context of the running engine. The first reader starts the engine while others wait. If
+    /// the start throws, the next reader tries again.
     /// </summary>
-    public void Dispose() => _impl.Value.Dispose();
+    private LifetimeContext<IMicrosoftNeuralEngine> EngineContext
+    {
+        get
+        {
+            if (_impl.IsValueCreated)
+                return _impl.Value;
+
+            lock (_startLock)
+            {
+                // An engine started after Dispose would never be released.
+                if (_disposed && !_impl.IsValueCreated)
+                    throw new ObjectDisposedException(nameof(MicrosoftNeuralEngineWrapper));
+
+                return _impl.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the engine's context if the engine was started. A start in progress is waited for;
+    /// if there was none, no engine is created.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_startLock)
+        {
+            _disposed = true;
+            if (!_impl.IsValueCreated)
+                return;
+        }
+
+        _impl.Value.Dispose();
+    }
 
     public bool CanUninstallVoice(TtsVoiceInfo voiceInfo) => Impl.CanUninstallVoice(voiceInfo);
 
@@ -84,11 +123,12 @@
             // For example, with UserDataDir "D", voices live under
             // D/Voices/MicrosoftNeural/Voices, with the platform's separator.
             _installLocation = Path.Combine(_appPaths.UserDataDir, "Voices", "MicrosoftNeural", "Voices");
-            _fileStore.EnsureFolderExists(_installLocation);
         }
 
         public IEnumerable<VoicePath> GetVoicePaths()
         {
+            // This runs on each enumeration, so the folder exists whenever its location is handed out.
+            _fileStore.EnsureFolderExists(_installLocation);
             // Only this one location is reported, and it is marked as a user path.
             yield return new VoicePath(_installLocation, VoicePathType.User);
         }
